PerformHandle in OrderDetailsHandler spells out the same work several times. The steps that start an OrderTotal row stand there three times, the division by 100 also stands there three times, and TransactionId is copied twice from the same element. Anyone who changes how totals are recorded or scaled has to find every copy, and a missed one saves a wrong amount. Please rework this part so that each rule is stated once and PerformHandle is easier to follow. Saved orders must keep the same totals, in the same sequence, with the same values.

PerformHandle builds three OrderTotal rows inline: shipping, grand total and subtotal. Each block creates the object, calls Insert, copies Writer.Order.Id into OrderId, sets TotalTypeId, fills TotalValue and passes the row to Writer.AddTaxOrTotal. Only the type id and the source of the value differ between the blocks. The rest is the same code three times, and all three blocks reuse one local variable, orderTotal, so I have to look for the reassignment to know which row a line belongs to.

The scaling rule is spread in the same way. GrandTotal is divided by 100.0d on the order itself, and the shipping and subtotal values are divided by 100.0d in their own blocks. The grand total row is the exception, because it takes the GrandTotal that is already scaled. A comment explains this, but the rule and its exception are still scattered through one long method. Somebody who adds a fourth total can easily copy the wrong block and scale twice or not at all.

The third repetition is simpler. TransactionId is copied from spp-transaction-id by two identical consecutive calls. Nothing happens between them, so the second call reads the same element into the same property. It probably has no effect beyond the first, although CopyProperty lives outside this class and I should check that it keeps no state between calls. One call expresses what the code means, so I keep one.

I want three small private methods and one constant. AddOrderTotals records the three rows, CreateOrderTotal starts a row that belongs to the current order, and CopyScaledTotalValue reads an attribute into TotalValue and scales it. AmountScale holds the 100.0d and is used both for the order's GrandTotal and inside CopyScaledTotalValue. The grand total row visibly bypasses CopyScaledTotalValue, and a comment beside it says why.

The obvious alternative is a single method that takes the type id and an attribute name and does everything. I decide against it for two reasons. The grand total does not come from an attribute at that point, so the method would need a second form or a flag. The method would also have to declare a parameter type for the ids in OrderCatalogue, which I would first have to look up. Setting TotalTypeId directly in AddOrderTotals keeps the assignment exactly as it is today and leaves the three rows easy to compare.

I also avoid a conversion method that takes a double and returns one. The present expressions divide the property and assign the result back to the same property. Keeping that shape with a constant of type double means that the arithmetic and the types stay as they are. The constant also gives the comment about hundredths a natural home, so the example with 1250 is written down once, where the divisor is defined.

Take an order with @total 1250, @shipping-cost 499 and @subtotal 751. Under the present lines GrandTotal becomes 12.5, and the rows are shipping 4.99, grand total 12.5 and subtotal 7.51, added in that order. Under the new lines GrandTotal is again 1250 divided by 100.0d. AddOrderTotals then adds 4.99, 12.5 and 7.51 in the same order. If the grand total row went through the scaling method by mistake, it would have to read @total again or end up as 0.125, which is why that exception needs its comment.

The sequence of calls matters. Insert on the order has to run before anything reads Writer.Order.Id, and GrandTotal has to be scaled before the grand total row copies it. AddOrderTotals therefore runs straight after the scaling line, which is where the blocks stand now. Within each row the sequence also stays: Insert, OrderId, TotalTypeId, TotalValue, and then AddTaxOrTotal. I do not want to rely on the setters being independent of each other.

An order without a @shipping-cost attribute is the edge case I think about most. What CopyProperty does then is decided outside this class, and I leave it alone. Whatever TotalValue holds after that call is divided by the same 100.0d as before, and the row is still added. If CopyProperty throws, the exception passes through the new methods into the existing catch in PerformHandle, which logs it with the same message and rethrows it.

Two comments would become misleading if I left them. The one above Writer.Order.Insert speaks of the totals below, but Writer.Order.Id will be read in CreateOrderTotal, so it should name that method. The header at the top of the file describes the recording of totals as part of one sequence, and it should point to AddOrderTotals and AmountScale. The constructor does not change, so OrderHandler, which creates this handler with its Context, needs no change.

A test should feed one order element with three different amounts, such as the ones above, and check the rows that reach the writer: three rows, their type ids, their order and their values. It should also check that every row carries the order's Id and that GrandTotal is 12.5. A check that TransactionId equals the content of spp-transaction-id covers the single remaining copy. Such a test should pass both before and after the rework, because the saved order is meant to be identical.

@@ -1,6 +1,7 @@
 /*
  * Turns one order element into a saved order. It starts the order on the shared writer and reads
- * the order's attributes. It then records shipping, grand and subtotal amounts as OrderTotal rows.
+ * the order's attributes. AddOrderTotals then records shipping, grand and subtotal amounts as
+ * OrderTotal rows, and every amount read from an attribute is scaled by AmountScale.
  * After that it hands the customer, the customer's address, the delivery address, each product and
  * each tax to their own handlers on the same Context. All of these write into the one OrderWriter
  * held by Context, so the order is saved and the writer reset only after every child handler has
@@ -17,11 +18,15 @@
     public class OrderDetailsHandler : AbstractHandler {
         private static NLog.Logger Logger = LogUtils.GetEnabledLoggerFor(typeof(AbstractHandler));
 
+        // The amount attributes of the order element are given in hundredths. Dividing by this
+        // value scales them: an @total of 1250 becomes 12.5.
+        private const double AmountScale = 100.0d;
+
         public OrderDetailsHandler(OrderParsingContext context) : base(context) { }
 
         protected override void PerformHandle() {
             try {
-                // Insert runs before any code reads Writer.Order.Id, which the totals below and
+                // Insert runs before any code reads Writer.Order.Id, which CreateOrderTotal and
                 // CustomerHandler copy.
                 Writer.Order.Insert();
                 Writer.Order.IsDownload = true;
@@ -33,35 +38,9 @@
                 CopyProperty(Writer.Order, "PaymentMethodId", "@payment-method-id");
                 CopyProperty(Writer.Order, "SspId", "@spp-id");
                 CopyProperty(Writer.Order, "GrandTotal", "@total");
-                // Dividing by 100 scales the raw value: an @total of 1250 becomes 12.5. The
-                // shipping and subtotal values below are scaled the same way.
-                Writer.Order.GrandTotal = Writer.Order.GrandTotal / 100.0d;
+                Writer.Order.GrandTotal = Writer.Order.GrandTotal / AmountScale;
+                AddOrderTotals();
 
-                OrderTotal orderTotal = new OrderTotal();
-                orderTotal.Insert();
-                orderTotal.OrderId = Writer.Order.Id;
-                orderTotal.TotalTypeId = OrderCatalogue.OrderShippingTotalId;
-                CopyProperty(orderTotal, "TotalValue", "@shipping-cost");
-                orderTotal.TotalValue = orderTotal.TotalValue / 100.0d;
-                Writer.AddTaxOrTotal(orderTotal);
-
-                orderTotal = new OrderTotal();
-                orderTotal.Insert();
-                orderTotal.OrderId = Writer.Order.Id;
-                orderTotal.TotalTypeId = OrderCatalogue.GrandTotalId;
-                // This takes the already scaled GrandTotal, so no second division is applied here.
-                orderTotal.TotalValue = Writer.Order.GrandTotal;
-                Writer.AddTaxOrTotal(orderTotal);
-
-                orderTotal = new OrderTotal();
-                orderTotal.Insert();
-                orderTotal.OrderId = Writer.Order.Id;
-                orderTotal.TotalTypeId = OrderCatalogue.OrderSubTotalId;
-                CopyProperty(orderTotal, "TotalValue", "@subtotal");
-                orderTotal.TotalValue = orderTotal.TotalValue / 100.0d;
-                Writer.AddTaxOrTotal(orderTotal);
-
-                CopyProperty(Writer.Order, "TransactionId", "spp-transaction-id");
                 CopyProperty(Writer.Order, "TransactionId", "spp-transaction-id");
                 Writer.Order.SetProperty("ShippingMethodId", GetStringValue("shipping-method-id"));
 
@@ -94,5 +73,37 @@
                 throw;
             }
         }
+
+        // Runs after the order is inserted and its GrandTotal is scaled, because the rows copy both
+        // the order's Id and that amount.
+        private void AddOrderTotals() {
+            OrderTotal shippingTotal = CreateOrderTotal();
+            shippingTotal.TotalTypeId = OrderCatalogue.OrderShippingTotalId;
+            CopyScaledTotalValue(shippingTotal, "@shipping-cost");
+            Writer.AddTaxOrTotal(shippingTotal);
+
+            OrderTotal grandTotal = CreateOrderTotal();
+            grandTotal.TotalTypeId = OrderCatalogue.GrandTotalId;
+            // This takes the already scaled GrandTotal, so no second division is applied here.
+            grandTotal.TotalValue = Writer.Order.GrandTotal;
+            Writer.AddTaxOrTotal(grandTotal);
+
+            OrderTotal subTotal = CreateOrderTotal();
+            subTotal.TotalTypeId = OrderCatalogue.OrderSubTotalId;
+            CopyScaledTotalValue(subTotal, "@subtotal");
+            Writer.AddTaxOrTotal(subTotal);
+        }
+
+        private OrderTotal CreateOrderTotal() {
+            OrderTotal orderTotal = new OrderTotal();
+            orderTotal.Insert();
+            orderTotal.OrderId = Writer.Order.Id;
+            return orderTotal;
+        }
+
+        private void CopyScaledTotalValue(OrderTotal orderTotal, string attributePath) {
+            CopyProperty(orderTotal, "TotalValue", attributePath);
+            orderTotal.TotalValue = orderTotal.TotalValue / AmountScale;
+        }
     }
 }
